Building a SOCKS 4 request spells out the same step twice: a piece of text as ASCII bytes, then a null terminator, once for the user name and once for the host name. Whether the host name follows is also decided in two places, and that answer comes back through a separate output value beside the address bytes. This makes the field layout harder to read and easy to break. Please simplify the request building so each rule is stated once. The bytes sent, the failures raised and the public members must stay exactly as they are.

The request-building code in ToByteArray works, but it says several things more than once. The user name goes out as ASCII bytes followed by a zero byte, and a few lines later the destination host name goes out in the same way. The two copies look different because the user name has a null check around its first half while its terminator is unconditional, whereas the host name has both halves inside one block. A reader has to compare them to see that they are the same wire format.

The second awkward point is how the failed lookup travels. DestinationAddressToByteArray returns the address bytes and reports the failure through an out parameter, so the caller declares failedToResolve on its own line, passes it into a call nested inside binaryWriter.Write, and picks it up further down. The address field and the decision about the trailing name are one outcome of one lookup, and I want that to show at the call.

The third point is the condition on the host name, which tests isSocks4A and failedToResolve together. In the catch block, a failure without SOCKS 4A is thrown before the flag is ever set. A true flag therefore already implies SOCKS 4A, and the extra test is redundant. It does no harm, but it suggests that a failed lookup could arrive here without SOCKS 4A, which cannot happen.

My plan is to have the address method write its own field and return whether the host name must follow. I call it WriteDestinationAddress, since turning the address into an array is no longer its job. A write method that returns a bool needs a clear contract, so its documentation states what true means and that it only occurs with SOCKS 4A. The comment in the catch block also explains why no second check is needed, because that is where somebody would otherwise break the guarantee.

I considered returning the resolved address, with null meaning that the proxy has to do the lookup. That is shorter, but it gives null a new meaning. If Proxy.ResolveAddress ever returned null today, GetAddressBytes would fail on it; under that scheme the same null would quietly pass for a failed lookup. Handing back the host name through an out string has a similar flaw, because a missing destination name would look like a successful resolution. A plain bool avoids both.

For the text fields I add one small static helper, WriteNullTerminated, that writes the ASCII bytes and then the zero byte. The tempting shortcut is to let it accept null and skip the text, since that is what the user name needs. I do not want that, because the host name does not behave that way now: Encoding.ASCII.GetBytes throws on a null destinationAddress, and a tolerant helper would turn that failure into a malformed request. So the optional part stays at the user name call, which passes an empty string when userName is null, and the helper keeps throwing for a null host name.

Take a SOCKS 4A command with userName "bob" and destinationAddress "printer", where the lookup fails. After the address field, the present lines write 62 6F 62, then 00, then, because both halves of the condition are true, 70 72 69 6E 74 65 72 and 00. That is twelve bytes. With the helper, the first call writes 62 6F 62 00, WriteDestinationAddress has returned true, and the second call writes 70 72 69 6E 74 65 72 00. The same twelve bytes come out in the same order.

Now take a null userName and a destination that resolves. Today the null check skips the text, the terminator goes out as a single 00, and failedToResolve is false, so nothing follows. In the new form the helper receives an empty string, GetBytes gives an empty array, writing that adds nothing, and the terminator again gives a single 00. An empty but non-null user name already produces that one byte today, so the two cases share a path without altering either.

Order matters in two ways. On the wire, the port has to come before the address, and the call to WriteDestinationAddress stays directly after Bits.Write16. For failures, it means the lookup still starts only after the port has been written, so if both the port and the name are bad, the same one fails first. Inside the method the lookup and GetAddressBytes both finish before the write. Only stack trace text differs, since a trace through the private method carries its new name.

The byteArray local can go as well. It is declared at the top of the try block, filled inside the using block and returned just after it, purely to carry the value across a brace. Returning memoryStream.ToArray() from inside the using block does the same. The writer has been disposed by then, which also closes the stream, but ToArray is documented to work on a closed MemoryStream and the present code already relies on that. I note it in a comment because it looks suspicious at first glance.

Nothing outside needs to follow. Socks4ConnectCommand derives from this class, but both methods I touch or add are private, so it cannot be calling them, and ToByteArray keeps its signature. I leave the lookup itself alone, including the way it throws again when SOCKS 4A is off, because that belongs to error handling and not to this repetition.

A test should pin the exact bytes rather than the structure: a resolvable address with and without a user name, and a SOCKS 4A command whose name does not resolve, with and without a user name. It should also check that an unresolvable name without SOCKS 4A still fails, and that a null destination with SOCKS 4A never yields a request. The failed lookups probably need a name that is guaranteed not to resolve, so that the result does not depend on the machine's DNS. Those cases should pass equally before and after the change.

@@ -36,17 +36,17 @@
 		}
 
 		/// <summary>
-		/// Gets the destination address as a byte array in network
-		/// byte order.
+		/// Writes the destination address in network byte order.
 		/// </summary>
-		/// <param name="failedToResolve">Set to true if the destination address
-		/// could not be resolved DNS. This is only relevant for SOCKS 4A</param>
-		/// <returns>The destination address as a byte array in network byte order.</returns>
-		private byte[] DestinationAddressToByteArray (out bool failedToResolve)
+		/// <param name="binaryWriter">The writer that receives the address.</param>
+		/// <returns>True if the destination address could not be resolved on the client, in
+		/// which case the host name must be sent to the proxy as well. This only happens with
+		/// SOCKS 4A; without it the resolution failure is thrown.</returns>
+		private bool WriteDestinationAddress (BinaryWriter binaryWriter)
 		{
 			// Stays false whenever resolution succeeds, so ToByteArray appends the host name only
 			// after a failed lookup.
-			failedToResolve = false;
+			bool failedToResolve = false;
 
 			IPAddress ipAddress = null;
 
@@ -62,8 +62,9 @@
 				if (isSocks4A == false)
 					throw ex;
 
-				// The IP address can not be resolved on the client so send the
-				// inadmissable IP address with SOCKS 4A.
+				// Only SOCKS 4A reaches this point, so the flag set below needs no second check of
+				// isSocks4A in ToByteArray. The IP address can not be resolved on the client so
+				// send the inadmissable IP address.
 				ipAddress = IPAddress.Parse(inadmissableIpAddress);
 				// Tells ToByteArray to append the destination name after the user name terminator.
 				failedToResolve = true;
@@ -71,7 +72,21 @@
 			
 			// An IPv4 address gives 4 bytes, which is the fixed address field of the request; an
 			// IPv6 result would give 16 and misalign the request.
-			return ipAddress.GetAddressBytes();
+			binaryWriter.Write(ipAddress.GetAddressBytes());
+
+			return failedToResolve;
+		}
+
+		/// <summary>
+		/// Writes a string as ASCII bytes followed by a null terminator.
+		/// </summary>
+		/// <param name="binaryWriter">The writer that receives the string.</param>
+		/// <param name="text">The string to write, which must not be null. An empty string
+		/// writes only the terminator.</param>
+		private static void WriteNullTerminated (BinaryWriter binaryWriter, string text)
+		{
+			binaryWriter.Write(Encoding.ASCII.GetBytes(text));
+			binaryWriter.Write((byte)0);
 		}
 
 		/// <summary>
@@ -85,8 +100,6 @@
 			// gives 04 01 00 50 a.b.c.d 00, which is 9 bytes.
 			try
 			{
-				byte[] byteArray;
-
 				using (MemoryStream memoryStream = new MemoryStream())
 				{
 					using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
@@ -100,37 +113,22 @@
 						// Write the destination port.
 						Bits.Write16(binaryWriter, destinationPort);
 
-						// Write the destination address.
-						bool failedToResolve;
+						// Write the destination address. The port must be written before the
+						// address; the field order is fixed by the protocol.
+						bool failedToResolve = WriteDestinationAddress(binaryWriter);
 
-						// The port must be written before the address; the field order is fixed by
-						// the protocol.
-						binaryWriter.Write(this.DestinationAddressToByteArray(out failedToResolve));
-						
-						// Write the user name if one was provided.
-						if (userName != null)
-							binaryWriter.Write(Encoding.ASCII.GetBytes(userName));
+						// Write the user name. The terminator is sent even if none was provided.
+						WriteNullTerminated(binaryWriter, userName ?? string.Empty);
 
-						// Write a null terminator.
-						binaryWriter.Write((byte)0);
-
-						// Write the name of the destination server if using 
-						// SOCKS 4A and the destination the IP address could
-						// not be resolved.
-						if (isSocks4A == true && failedToResolve == true)
-						{
-							// Write the name of the destination server.
-							binaryWriter.Write(Encoding.ASCII.GetBytes(destinationAddress));
-
-							// Write a null terminator.
-							binaryWriter.Write((byte)0);
-						}
+						// Write the name of the destination server if its IP address could not
+						// be resolved, which only SOCKS 4A allows.
+						if (failedToResolve == true)
+							WriteNullTerminated(binaryWriter, destinationAddress);
 					}
 				
-					byteArray = memoryStream.ToArray();
+					// Disposing the writer has closed the stream; ToArray still works on it.
+					return memoryStream.ToArray();
 				}
-
-				return byteArray;
 			}
 			catch(Exception ex)
 			{
